Every EPG launcher tile opens the guide with the same request: selecting one passes only the caller marker, whatever the layout says about that tile. A layout therefore cannot have a tile hand the guide any context, such as a genre to start on.

Let the layout supply an optional `launch_data` object for the tile. Its string, number and boolean entries should reach the guide as text alongside the caller marker, which the layout must never replace. Entries that cannot be passed are skipped and logged. Each card update replaces the earlier launch data, and tiles without any launch exactly as today.

Selecting the tile builds a bundle with a single entry, `called_app`, and passes it to `AppLauncher.LaunchApp`. Nothing from the tile's own layout data takes part in that. `UpdateCard` does receive the layout object, but the only key it reads itself is `focused_icon`, and the whole object is then passed to the base update. So two launcher tiles with different layouts can look different yet send the guide an identical request. The gap is between the update, which knows about the tile, and the selection, which knows only constants.

The natural bridge is a small piece of state: the update takes launch entries out of the layout object and the selection adds them to the bundle. I use one optional key, `launch_data`, holding an object, in the same snake case as `focused_icon`. A nested object keeps these entries apart from card fields, so I need no list of which top-level keys belong to the card and which to the guide. I still have to check that the base update does not already give that key a meaning; it probably does not.

I considered letting the layout choose the operation string as well. That would turn a guide launcher into a general launcher, which is not what this tile is for, and it would make the constant in `OnSelected` merely a default. The need is context for the guide, not another destination, so the operation stays fixed and only the bundle grows.

I also considered keeping a reference to the `JsonObject` and reading it at selection time. The object is mutable and belongs to whoever passes it in, so its contents could differ by the time the user presses the tile. Converting it during the update into a `Dictionary<string, string>` gives the tile its own snapshot, and any complaint about an unsupported entry is logged when the layout arrives instead of on every press.

The bundle holds strings, so conversion needs a rule. A `JsonValue` covers strings, numbers and booleans, and its `ToString` gives a string without quotes and the others as their JSON text. Nested objects and arrays have no obvious flat form, and a JSON null appears as a null node, so none of them matches `JsonValue`. I skip those and log the key rather than serialise them into something the guide would have to parse by guesswork. An entry with an empty name is skipped too, since nothing could sensibly ask for it.

Take a layout with `focused_icon` set to `a.png` and `launch_data` set to an object with `genre` as `sports` and `page` as the number 2. Under the present lines the icon is applied, and selecting the tile sends only `called_app`. Under the new lines the icon is applied just the same, and the bundle holds `called_app`, `genre` with `sports`, and `page` with the text `2`.

The caller marker needs protection, because it tells the guide which app launched it. The merge runs after the bundle has been initialised and leaves alone any key already in it. With `launch_data` holding `called_app` as `other` and `filter` as a nested object, the present lines send the fixed marker because they never look at the data. The new lines send exactly that same single entry: `filter` is dropped during the update and `called_app` is dropped during the merge, each with a log line. Checking the bundle itself, instead of comparing against a second copy of the key name, means any fixed entry placed in that initialiser later is protected as well.

Updates replace the stored data entirely. The icon already behaves this way: a layout without `focused_icon` assigns null to the icon URL. If launch data were merged across updates, a tile reused for another genre could keep sending an entry that its current layout no longer mentions, and there would be no way to remove it. So a layout with no `launch_data`, or with something other than an object under that key, leaves an empty dictionary, and the request is then the one sent today.

I keep the read inside the existing `if (card)` check. The present rule is that layout data is ignored while there is no card, and a second rule for launch data would be hard to justify, since a tile with nothing on screen is hardly selectable. I put the read ahead of the icon and the base update, so the tile's own data is settled before the base class works on the card. The comment above the check now mentions launch data, because the old wording speaks only of the icon being applied. The stored dictionary starts out empty, so a selection before any update needs no special case.

As for the rest of the program, the factory registers this class through `Alloc`, whose signature does not change, and `VPEPGLauncherOnlyTile` derives from it. That subclass overrides the size and the card creation, so it probably picks up the same launch behaviour through inheritance, which is what I want: both are launcher tiles, and the genre element chooses between the two types depending on genre filter support. My new members are private, so the subclass gains nothing it must implement. Whoever composes the layout must start sending the key before anything visible changes, and the guide must understand the entries it receives; both are separate work.

A test should pin down the bundle handed to the launcher. The useful cases are no `launch_data`, which gives only the caller marker; a string, a number and a boolean, which arrive as plain text; a nested object and a null, which are absent while their valid neighbours still arrive; and a layout `called_app`, which does not displace the fixed one.

One more case deserves its own check: an update with launch data followed by an update without it, then a selection. The bundle must be back to the single marker. That is the behaviour most easily broken by someone who later decides to merge instead of replace, and the failure would be quiet, because the guide would still open, only with stale context. Selecting twice in a row should also give the same bundle both times, which holds because the merge only reads the stored entries and writes to the bundle it is given.

@@ -10,11 +10,21 @@
 {
     /// <summary>
     /// Represents a tile for the EPG launcher card.
+    /// Selecting it launches the guide application, passing along any launch data that the
+    /// layout supplies for the tile.
     /// </summary>
     internal class VPEPGLauncherTile : VPEPGBaseTile
     {
         public static readonly string CLASS_ID = "VPEPGLauncherTile";
         public static readonly string DOXYGEN = CLASS_ID + " Doxygen";
+
+        /// <summary>
+        /// The layout key of the optional object whose entries are passed to the guide.
+        /// </summary>
+        private const string LAUNCH_DATA_KEY = "launch_data";
+
+        // Taken from the latest layout data; empty when the layout carries no launch data.
+        private Dictionary<string, string> launchData = new Dictionary<string, string>();
 
         /// <summary>
         /// Initializes a new instance of the VPEPGLauncherTile class.
@@ -42,7 +52,8 @@
         }
 
         /// <summary>
-        /// Handles the event when the tile is selected.
+        /// Handles the event when the tile is selected by launching the guide application with
+        /// the launch data of the tile.
         /// </summary>
         public override void OnSelected()
         {
@@ -55,6 +66,10 @@
             {
                 { "called_app", "com.quavilor.tv.coba.epg" },
             };
+            // The layout entries are added after the fixed ones, so they can never replace the
+            // caller marker.
+            AddLaunchData(bundle);
+
             // The operation string selects the guide application; the bundle travels with the
             // launch request.
             AppLauncher.LaunchApp("http://quavilor.com/tv/appcontrol/operation/epg", bundle, false);
@@ -67,6 +82,24 @@
         public override string Doxygen()
         {
             return DOXYGEN;
+        }
+
+        /// <summary>
+        /// Adds the launch data of the tile to the bundle of a launch request.
+        /// </summary>
+        /// <param name="bundle">The bundle to extend. Entries it already holds are kept.</param>
+        private void AddLaunchData(Dictionary<string, string> bundle)
+        {
+            foreach (KeyValuePair<string, string> entry in launchData)
+            {
+                if (bundle.ContainsKey(entry.Key))
+                {
+                    FSLogger.InfoC(Const.LOG_TAG + "Reserved launch data ignored: %s1 - %s2", entry.Key, base.InstanceID);
+                    continue;
+                }
+
+                bundle.Add(entry.Key, entry.Value);
+            }
         }
 
         /// <summary>
@@ -95,13 +128,17 @@
         /// <summary>
         /// Updates the card with the provided JSON object.
         /// </summary>
-        /// <param name="uiJson">The JSON object containing the card data.</param>
+        /// <param name="uiJson">The JSON object containing the card data and, optionally, the launch data.</param>
         protected override void UpdateCard(JsonObject uiJson)
         {
-            // The card exists only after CreateCard has run, so the icon is applied only when a
-            // card is present; with no card the layout data is ignored.
+            // The card exists only after CreateCard has run, so the icon and the launch data are
+            // taken only when a card is present; with no card the layout data is ignored.
             if (card)
             {
+                // Each update replaces the earlier launch data, so no stale entry reaches the
+                // guide.
+                launchData = ReadLaunchData(uiJson);
+
                 // A missing "focused_icon" key yields null rather than an exception, leaving the
                 // card with no icon URL.
                 card.ImageUrlIcon = uiJson["focused_icon"]?.ToString();
@@ -111,5 +148,34 @@
                 base.UpdateCard(uiJson);
             }
         }
+
+        /// <summary>
+        /// Reads the launch data from the layout data of the tile.
+        /// </summary>
+        /// <param name="uiJson">The JSON object containing the layout data.</param>
+        /// <returns>The entries as text, empty when the layout has no launch data object.</returns>
+        private Dictionary<string, string> ReadLaunchData(JsonObject uiJson)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+
+            if (uiJson[LAUNCH_DATA_KEY] is JsonObject entries)
+            {
+                foreach (KeyValuePair<string, JsonNode> entry in entries)
+                {
+                    // Only strings, numbers and booleans have a plain text form; objects, arrays
+                    // and nulls are left out.
+                    if (entry.Key.Length > 0 && entry.Value is JsonValue value)
+                    {
+                        result[entry.Key] = value.ToString();
+                    }
+                    else
+                    {
+                        FSLogger.InfoC(Const.LOG_TAG + "Unsupported launch data ignored: %s1 - %s2", entry.Key, base.InstanceID);
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
